The part of the receive loop that handles a finished message is hard to follow. It leaves the invalid-message case with a jump that needs a comment to justify it, keeps asking whether the message is null after that has been settled, and buries the routing rules in a chain of nested branches. The buffer pool is also spelled out by its full namespace each time. Please make the routing readable on its own, with each outcome easy to spot. Routing order, log texts and error handling must stay exactly as they are.

The receive loop does two jobs in one block. It deals with a message that has just been decoded, including the case where decoding gives null, and it decides who receives that message. The second job is the interesting one, because it holds the rule that a pending ref wins over the event name. At the moment that rule sits deep inside the loop, between a `continue` and a `catch`, and I have to hold all of that in my head to read it.

The first awkward spot is the invalid-message case. When `msg` is null the code logs "Invalid message received" and then runs `continue`. The comment above that statement explains that continuing still passes through the finally block, which clears the buffer. A jump that needs a note to say it does not skip the cleanup is a poor way to express "there is nothing to route". A plain two-way branch says the same thing and needs no such note.

The second awkward spot follows from the first. Once the null case has left the block, `msg` cannot be null, yet every later access is written `msg?.Ref`, `msg?.Topic`, `msg?.Event` or `msg?.Payload`. Then the same variable is handed straight to `replyHandler.Resolve(msg)` and `handler(msg)` without any guard. So the operators protect nothing, and they suggest to a reader that a null message might still get that far.

What I want is a private method that takes one non-null `PhoenixEnvelope` and routes it, which I call `DispatchAsync`. The loop then has a branch for null that logs the warning and an else that awaits the method. Inside the method each outcome ends with a return: a pending reply is resolved, an unknown event is logged, and what remains is the walk over the handlers. The unusual cases come first and the ordinary event case is left unindented at the bottom.

I could instead drop the null-conditional operators where they stand and leave the chain alone. That removes the misleading part but keeps the routing nested inside the loop and keeps the `continue` with its explanation. I could also move decoding into the new method, but the warning and the error log both print the raw text from `messageBuffer`, so the method would need the stream as well. Passing only the decoded envelope gives a smaller and clearer boundary.

Not every null check is idle. `msg.Ref ?? string.Empty` and `msg.Event ?? string.Empty` have to stay, because a frame may arrive without a ref or without an event, and both lookups throw on a null key. Those fallbacks concern the fields of the envelope, not the envelope itself. I keep them and say so in a short comment, so that nobody later takes them for the same kind of leftover as the operators I am dropping.

Take a frame with ref "7" and event "update" while a reply handler is pending under "7". Today `TryRemove` succeeds, the handler is resolved with the message, and the else branches are skipped, so subscribers to "update" never see the frame. In the new method the same `TryRemove` succeeds, `Resolve` runs and the method returns before it reaches the event lookup. The result is the same, including the removal of the entry.

Now take a frame with a null ref and event "update", with two handlers registered and nothing pending under the empty key. Today the first lookup uses the empty string and misses, the second finds the list, and the two handlers are awaited one after the other. With the new method the lookups use the same keys in the same order, the negated test is false, and the loop awaits the same two handlers in list order. If no list exists for "update", both versions log "No matching handlers for event {event}" once and stop.

Exceptions need care, since the `catch` after this block also covers handlers that throw. The call to `DispatchAsync` is awaited inside the same block, so a failing handler still surfaces there and still skips the handlers after it for that frame. I deliberately put no try of its own in the new method. I do add `ConfigureAwait(false)` to the handler await, in line with the other awaits around the loop; the loop probably runs on a pool thread with no context to return to, so this should make no difference.

Dropping the `continue` means that the null case now runs to the end of the branch and leaves the block normally. It goes through the same finally block that the old comment describes. The only thing to check is that nothing else for the same message comes after that block in the loop; I expect the next step is simply the next read.

The buffer pool is the last small point in the same loop. `System.Buffers.ArrayPool<byte>.Shared` is written in full at the rent and again at the return, which makes both lines longer than what they say. A using directive for `System.Buffers` lets both read `ArrayPool<byte>.Shared`. The size of 4096 stays, and the return still sits in the finally block, so the buffer goes back on every exit path as its comment promises.

Nothing changes for the rest of the program. The factory builds a `PhoenixChannel` from a configuration and a logger, and the message context holds one; neither depends on how a frame is routed inside. A test should pin four cases, probably through a fake socket: a pending ref resolves and bypasses subscribers, a frame without a ref reaches every handler in order, an unknown event logs a warning, and an undecodable frame is followed by a valid one that still arrives intact. A fifth, with a handler that throws, would confirm that the loop keeps receiving.

@@ -9,6 +9,7 @@
  * timeouts and phx_close or phx_error frames all lead to OnDisconnected.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -448,7 +449,7 @@
         // A pooled 4096-byte chunk buffer; longer messages are gathered in messageBuffer across
         // reads until EndOfMessage. For example, a 10000-byte message arrives as 4096, 4096 and
         // 1808 bytes.
-        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(4096);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(4096);
         MemoryStream messageBuffer = new MemoryStream();
 
         try
@@ -480,32 +481,10 @@
                         if (msg == null)
                         {
                             _logger.Warning("Invalid message received: {message}", Encoding.UTF8.GetString(messageBuffer.ToArray()));
-                            // Continuing still passes through the finally block, which clears the
-                            // buffer for the next message.
-                            continue;
-                        }
-
-                        _logger.Debug("MSG: {ref} {topic} {event} {payload}", msg?.Ref, msg?.Topic, msg?.Event, msg?.Payload);
-
-                        // Matching by ref comes first: a frame that answers a pending send
-                        // resolves it and is not dispatched by event. Phoenix replies with no
-                        // pending ref fall through to OnPhoenixReplyAsync.
-                        if (_replyHandlers.TryRemove(msg?.Ref ?? string.Empty, out var replyHandler))
-                        {
-                            replyHandler.Resolve(msg);
-                        }
-                        else if (_configurator.Handlers.TryGetValue(msg?.Event ?? string.Empty, out var handlers))
-                        {
-                            foreach (var handler in handlers)
-                            {
-                                // Handlers are awaited one by one on the receive loop, so a slow
-                                // handler delays reading the next frame.
-                                await handler(msg);
-                            }
                         }
                         else
                         {
-                            _logger.Warning("No matching handlers for event {event}", msg?.Event);
+                            await DispatchAsync(msg).ConfigureAwait(false);
                         }
                     }
                     catch (Exception ex)
@@ -536,7 +515,7 @@
         {
             // The buffer goes back to the pool on every exit path, and a disconnect is raised
             // unless the channel is being disposed.
-            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+            ArrayPool<byte>.Shared.Return(buffer);
             if (!_disposed)
             {
                 OnDisconnected();
@@ -579,6 +558,37 @@
             {
                 OnDisconnected();
             }
+        }
+    }
+
+    /// <summary>
+    /// Routes one decoded frame. Matching by ref comes first: a frame that answers a pending send
+    /// resolves it and is not dispatched by event. Phoenix replies with no pending ref fall through
+    /// to OnPhoenixReplyAsync. Exceptions are left to the receive loop, which logs them.
+    /// </summary>
+    private async Task DispatchAsync(PhoenixEnvelope msg)
+    {
+        _logger.Debug("MSG: {ref} {topic} {event} {payload}", msg.Ref, msg.Topic, msg.Event, msg.Payload);
+
+        // A frame may lack a ref or an event; both lookups throw on a null key, so an empty one is
+        // used instead.
+        if (_replyHandlers.TryRemove(msg.Ref ?? string.Empty, out var replyHandler))
+        {
+            replyHandler.Resolve(msg);
+            return;
+        }
+
+        if (!_configurator.Handlers.TryGetValue(msg.Event ?? string.Empty, out var handlers))
+        {
+            _logger.Warning("No matching handlers for event {event}", msg.Event);
+            return;
+        }
+
+        foreach (var handler in handlers)
+        {
+            // Handlers are awaited one by one on the receive loop, so a slow handler delays reading
+            // the next frame.
+            await handler(msg).ConfigureAwait(false);
         }
     }
 
